When the last engineer steps out of the generator's trigger, even for a moment, the whole hack is thrown away and the next attempt starts from zero. On a hack that takes 22.5 seconds, that is harsh. Level designers should be able to choose, per generator, that an interrupted hack is held for an adjustable time and then slips back at an adjustable rate, so a returning engineer carries on from what is left. While it waits, the on-screen marker should keep showing the progress, with a percentage that signals whether it is slipping. Generators that don't opt in must behave exactly as now.

The loss happens in the exit handler. Once numInside drops to zero or below, Hacking goes back to 0 and time_to_hack is set to 0 in the same breath. The comment above that test says it outright: all progress is lost. Since time_to_hack grows by 0.4 per second and completes at 9, an engineer who is pushed out at 8.8 has spent 22 seconds for nothing, and the cost does not depend on whether he is away for half a second or a minute.

That may be the intended difficulty on some maps, so I don't want to change it everywhere. I want a choice on the component, in the same form as the other public fields, and it has to be off unless someone turns it on. KeepHackProgress is a bool, so its default is false, and with it false the exit handler still writes 0 to time_to_hack exactly where it does today.

With the flag on, keeping progress forever would be the smallest change, but it takes the pressure off completely: a player could chip away at the generator in one-second visits. Draining from the first frame is the other extreme, and it still punishes a brief stumble. I settle on a hold followed by a drain, with HackGraceTime for the hold and HackDrainRate for the loss per second. A designer who does want progress kept forever sets the rate to 0, so that variant comes for free.

The constructor already supplies the starting value of TimetoDetonation, so the two new numbers get theirs there as well: 3 seconds of hold and 0.2 per second of loss. The drain is half the hacking speed of 0.4, which means time spent away hurts but never undoes work faster than it was done. Both are plain public floats that can be tuned per generator in the inspector.

I need a precise idea of when a hack is waiting. Hacking equal to 0 is not enough, because it also covers a generator nobody has touched and one whose hack has finished. So the test is that the option is on, Hacking is 0, Open is false and time_to_hack is above 0. Open matters: completion probably leaves time_to_hack at or just past 9 and only marks the generator as opened, and that leftover value must not be treated as an interrupted hack. I put the test in one small method, Hack_Abandoned, because both Update and the marker drawing have to agree on it.

The away clock, hackAwayTime, advances only while that test holds. I reset it in the enter handler, at the point where Hacking becomes 1. That is the one place every hack passes through, whether fresh or resumed, so each later absence gets its full hold. Clearing it on exit would work too, but a single reset at the start is enough, since no absence with progress to lose can begin without a hack having started first.

In Update the drain step goes just before the BombDeployed check. The check that follows already depends on state from the same frame, and the drain cannot interfere with it: a hack that has just completed is no longer abandoned, so nothing is subtracted from it. When the drain takes time_to_hack to zero or below, I pin it at exactly 0, which makes the waiting state end by itself.

Take an engineer who leaves at time_to_hack 6.0 and comes back 8 seconds later. Under the present lines he returns to 0 and faces the full 22.5 seconds. With the option on and the starting values, the first 3 seconds cost nothing and the next 5 cost 0.2 each, so he resumes at about 5.0 and needs another 10 seconds. If he returns after 2 seconds, he resumes at 6.0 and needs 7.5.

A small start behaves sensibly too. Leaving at 0.5 today drops to 0 immediately. With the option on, the 0.5 holds for 3 seconds and is gone after another 2.5, at which point the generator counts as idle again and the plain icon returns. The timing is accurate only to a frame, because the first frame past the hold charges its whole deltaTime. That is fine for a gameplay timer.

The marker needs attention, because the drawing code keys everything off Hacking. The 24-pixel icon appears when it is 0, the label shifts to 30 when it is 1, and the progress frames are drawn only when it is 1. If I left that alone, a waiting hack would look untouched, and the player would have no reason to hurry back. So a waiting hack now counts as progress for all three: no plain icon, the wider label offset and the frame matching the current time_to_hack. As the value sinks, the frame steps backwards without further work.

A frozen or slowly retreating frame still doesn't say whether the hold is running or the loss has begun. I add a percentage under the generator label: yellow while nothing is being lost, red once it drains. With a rate of 0 it stays yellow after the hold as well, since red would be a false alarm. At 6.0 it reads 66% and at 5.0 it reads 55%, because the cast truncates. A number also avoids writing another set of strings for every LANG value. I restore GUI.color afterwards so that the frame drawn next keeps its normal tint, and I draw the number before GUI.depth goes to 4.

The one visible side effect I leave as it stands is the message. The enter handler sends Sabotage_Bridge_Started whenever Hacking goes from 0 to 1, and today that already happens again after an interruption. A resumed hack therefore announces itself too. Suppressing it might be nicer, but the receiver may well use it for more than a line of text, so keeping the existing pattern is the safer choice.

Some comments stop being the whole truth and have to follow. The note on time_to_hack that promises 22.5 seconds of continuous presence needs the exception, as does the one on Hacking about how OnGUI picks between icon and frames. The comments beside the exit reset and the icon need the same care.

A test should first pin the default: leave at 6.0 with the option off and expect time_to_hack to be 0 immediately and the icon to be back. With it on, check that the value is unchanged just before 3 seconds, close to 5.0 at 8 seconds, and exactly 0 rather than negative after a long absence. Two short absences of 2 seconds each should cost nothing, which proves the clock resets on return. With a rate of 0, the value should never move. Finally, a completed hack should show no drain while the countdown runs.

@@ -21,15 +21,39 @@
 
 	/// <summary>
 	/// Hack progress; it grows by 0.4 per second while Hacking is 1, and the hack completes at 9,
-	/// so a full hack needs 22.5 seconds of continuous presence.
+	/// so a full hack needs 22.5 seconds of presence. That presence must be continuous unless
+	/// KeepHackProgress is on.
 	/// </summary>
 	public float time_to_hack;
 
 	/// <summary>
 	/// 0 means idle, 1 means a hack is in progress; OnGUI also uses it to choose between the plain
-	/// icon and the progress frames.
+	/// icon and the progress frames, which it shows for an abandoned hack as well.
 	/// </summary>
 	public int Hacking;
+
+	/// <summary>
+	/// When off, progress is lost as soon as the last engineer leaves. When on, it is held for
+	/// HackGraceTime seconds and then drains by HackDrainRate per second until someone returns.
+	/// </summary>
+	public bool KeepHackProgress;
+
+	/// <summary>
+	/// Seconds an abandoned hack keeps all of its progress; used only with KeepHackProgress.
+	/// </summary>
+	public float HackGraceTime;
+
+	/// <summary>
+	/// Units of time_to_hack lost per second once the grace time is over; 0 keeps the progress
+	/// for good. Used only with KeepHackProgress.
+	/// </summary>
+	public float HackDrainRate;
+
+	/// <summary>
+	/// Seconds since the current hack was abandoned; set back to 0 whenever a hack starts or
+	/// resumes.
+	/// </summary>
+	public float hackAwayTime;
 
 	public Texture2D IconTexture;
 
@@ -308,6 +332,9 @@
 	{
 		// This default is replaced with 20 when the hack completes, before the countdown starts.
 		this.TimetoDetonation = 10.0f;
+		// An abandoned hack drains at half the speed at which it is gained.
+		this.HackGraceTime = 3.0f;
+		this.HackDrainRate = 0.2f;
 	}
 
 	/// <summary>
@@ -484,6 +511,9 @@
 				{
 					this.main_gui.SendMessage("Sabotage_Bridge_Started");
 					this.Hacking = 1;
+					// A resumed hack carries on from the time_to_hack that is left, and the next
+					// absence gets its full grace time again.
+					this.hackAwayTime = 0.0f;
 				}
 			}
 		}
@@ -500,11 +530,15 @@
 			{
 				this.numInside--;
 				// When the last engineer leaves, all progress is lost, because time_to_hack is
-				// reset to 0 instead of being kept.
+				// reset to 0. With KeepHackProgress on it is left alone here, and Update drains
+				// it once the grace time is over.
 				if (this.numInside <= 0)
 				{
 					this.Hacking = 0;
-					this.time_to_hack = 0;
+					if (!this.KeepHackProgress)
+					{
+						this.time_to_hack = 0;
+					}
 				}
 			}
 		}
@@ -527,6 +561,11 @@
 					this.BombDeployed = 1;
 					this.TimetoDetonation = 20.0f;
 				}
+			}
+			// A hack completed above has set Open, so it never counts as abandoned here.
+			if (this.Hack_Abandoned())
+			{
+				this.Drain_Hack();
 			}
 			if (this.BombDeployed == 1)
 			{
@@ -606,6 +645,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a partly done hack waits for an engineer to come back; always false when
+	/// KeepHackProgress is off or the hack has completed.
+	/// </summary>
+	public virtual bool Hack_Abandoned()
+	{
+		return this.KeepHackProgress && this.Hacking == 0 && !this.Open && this.time_to_hack > 0.0f;
+	}
+
+	/// <summary>
+	/// Advances the away timer by one frame and, once the grace time is over, takes progress off
+	/// the abandoned hack without going below 0.
+	/// </summary>
+	public virtual void Drain_Hack()
+	{
+		this.hackAwayTime += Time.deltaTime;
+		// Example: a hack left at 6 for 8 seconds, with a grace time of 3 and a drain rate of
+		// 0.2, loses 5 * 0.2 = 1 and resumes at about 5.
+		if (this.hackAwayTime > this.HackGraceTime)
+		{
+			this.time_to_hack -= Time.deltaTime * this.HackDrainRate;
+			if (this.time_to_hack <= 0.0f)
+			{
+				this.time_to_hack = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the progress of an abandoned hack as a percentage below the generator label: yellow
+	/// while nothing is being lost, red while it drains.
+	/// </summary>
+	public virtual void Draw_Kept_Progress(Vector3 VP, int offsetX)
+	{
+		Color oldColor;
+		int percent = 0;
+		oldColor = GUI.color;
+		// The hack completes at 9, so that value stands for 100 percent.
+		percent = (int)(this.time_to_hack / 9.0f * 100.0f);
+		if (this.hackAwayTime <= this.HackGraceTime || this.HackDrainRate <= 0.0f)
+		{
+			GUI.color = Color.yellow;
+		}
+		else
+		{
+			GUI.color = Color.red;
+		}
+		GUI.Label(new Rect(VP.x - 12 + 20 + offsetX, Screen.height - VP.y + 6, 180, 64), percent + "%");
+		GUI.color = oldColor;
+	}
+
 	public virtual void OnGUI()
 	{
 		bool one = true;
@@ -636,15 +726,17 @@
 					{
 						int addX = 10;
 						GUI.depth = -3;
-						// The 24-pixel icon appears only while idle. During a hack, the 60-pixel
-						// progress frame replaces it and the label moves right by 30 instead of
-						// 10. The label then starts at VP.x + 38 instead of VP.x + 18, clearing
-						// the frame's 30-pixel half width.
-						if (this.Hacking == 0)
+						bool abandoned = this.Hack_Abandoned();
+						// The 24-pixel icon appears only while idle with no progress kept. During
+						// a hack, or while an abandoned one waits, the 60-pixel progress frame
+						// replaces it and the label moves right by 30 instead of 10. The label
+						// then starts at VP.x + 38 instead of VP.x + 18, clearing the frame's
+						// 30-pixel half width.
+						if (this.Hacking == 0 && !abandoned)
 						{
 							GUI.DrawTexture(new Rect(VP.x - 12, Screen.height - VP.y - 12, 24, 24), this.IconTexture);
 						}
-						if (this.Hacking == 1)
+						if (this.Hacking == 1 || abandoned)
 						{
 							addX = 30;
 						}
@@ -689,10 +781,15 @@
 								}
 							}
 						}
+						if (abandoned)
+						{
+							this.Draw_Kept_Progress(VP, addX);
+						}
 						GUI.depth = 4;
 						// Example: time_to_hack 3.4 falls in (3, 4] and draws b4. Since the hack
-						// ends at 9, b9 covers only the range from 8 to 9.
-						if (this.Hacking == 1)
+						// ends at 9, b9 covers only the range from 8 to 9. While an abandoned
+						// hack drains, the frames step backwards.
+						if (this.Hacking == 1 || abandoned)
 						{
 							if (this.time_to_hack <= 1.0f)
 							{
